The collection and tutorial flag buffer sizes are fixed numbers that do not follow the maximum counts they serve. If a maximum is raised, its buffer silently stays too small for the new flags. The sizes should always cover their counts, with today's values unchanged.

ColCharacterBufSize, ColCardmonBufSize and TutorialBuFSize are each the result of a division somebody did by hand: 320 over 8, 560 over 8, and 320 over 8 again. Only the comments tie them to ColMaxCharacterCount, ColMaxCardmonCount and MaxTutorialCount. The values are right today, so this is a latent fault: raising one of the maxima compiles cleanly while the matching buffer keeps its old size, and the flags past the end have no byte to live in.

I want the compiler to do the arithmetic. Correcting the numbers whenever a count changes, as the present comment asks, relies on whoever makes the change reading it. Every operand is already a const Int32 in this class, so an expression over them is still a constant and the three names stay usable wherever a const is required. A plain division by ColFlagPerByte is not quite enough, because it truncates. Adding ColFlagPerByte - 1 before dividing rounds up, so a partly filled last byte is still counted.

With the present counts nothing moves: 327 / 8 gives 40, 567 / 8 gives 70, and the tutorial size is again 40. That matters because these sizes probably shape saved data or packets. If ColMaxCharacterCount became 330, the present lines would still give 40 bytes, room for 320 flags, leaving ten without space. Plain division would give 41 bytes, or 328 flags, still two short. The rounded form gives 337 / 8, which is 42 bytes and room for 336.

The comments that tell the reader to recompute the sizes, or that describe the tutorial size as a bare quotient, stop being accurate and have to be reworded. A test should pin the three sizes at 40, 70 and 40, and check that each size times ColFlagPerByte is at least its maximum count. Anyone who later raises a maximum still has to check how existing stored flags cope with a longer buffer; this only guarantees that the size is sufficient.

@@ -111,12 +111,16 @@
 		public const Int32							ColMaxCharacterCount = 320;
 		public const Int32							ColMaxCardmonCount = 560;
 		/// <summary>
-		/// Collection flags pack eight to a byte: 320 / 8 = 40 and 560 / 8 = 70 give the two buffer
-		/// sizes below, which must be recomputed if either maximum count changes.
+		/// Collection flags pack eight to a byte; the tutorial buffer uses the same packing.
 		/// </summary>
 		public const Int32							ColFlagPerByte = 8;
-		public const Int32							ColCharacterBufSize = 40;
-		public const Int32							ColCardmonBufSize = 70;
+		/// <summary>
+		/// Both buffer sizes follow from the maximum counts above, rounded up so that a count that
+		/// is not a multiple of ColFlagPerByte still gets a byte for its last flags. 320 gives 40
+		/// and 560 gives 70.
+		/// </summary>
+		public const Int32							ColCharacterBufSize = (ColMaxCharacterCount + ColFlagPerByte - 1) / ColFlagPerByte;
+		public const Int32							ColCardmonBufSize = (ColMaxCardmonCount + ColFlagPerByte - 1) / ColFlagPerByte;
 
 		
 		public const Int32							MaxDeckCount = 3;
@@ -170,10 +174,10 @@
 		//TUTORIAL	
 		public const Int32							MaxTutorialCount = 320;
 		/// <summary>
-		/// 40 is MaxTutorialCount 320 divided by ColFlagPerByte 8, the same packing as the
-		/// collection buffers.
+		/// Follows from MaxTutorialCount with the same packing and rounding up as the collection
+		/// buffers; 320 gives 40.
 		/// </summary>
-		public const Int32							TutorialBuFSize = 40;
+		public const Int32							TutorialBuFSize = (MaxTutorialCount + ColFlagPerByte - 1) / ColFlagPerByte;
 
 
 		public const Int32							ServerNameMaxLength = 20;
